The range checks in the TTMS sale-line model give poor errors. Four fields (the two 0/1 flags, the goods type and the return type) fall back to the framework's default English range message. Some of them also show the bare property name, in the middle of an otherwise Persian form. The two buyer-type fields say only that the value is invalid, not which values are allowed. The phone city-code field and the city code share one display name, so an error cannot be traced to either. Every range failure should produce a Persian message that names a distinct field and states its allowed bounds.

Every string field in this model carries its own Persian message. Price, the tax fields and the buyer contact fields each pair a Display name with a StringLength ErrorMessage such as "{0} نمی تواند از {1} رقم بیشتر باشد". The range checks are the exception, and they are inconsistent.

Sarjam and IsHagholAmalKari are declared with a bare Range(0, 1), with no Display name and no ErrorMessage. KalaType has a bare Range(1, 12) and no Display. BargashtType has a Display name, "نوع برگشتی", but its Range(0, 1) has no message. For all four, RangeAttribute uses its built-in English text, "The field {0} must be between {1} and {2}." For the three without a Display name, {0} becomes the raw property name.

For example, a Sarjam of 2 today yields "The field Sarjam must be between 0 and 1." That is one of the English sentences the form can produce, and it names a field the user never sees.

HCKharidarTypeCode and HCKharidarType1Code have the opposite problem. They do carry a Persian message, but it is only "{0} نامعتبر است". An HCKharidarTypeCode of 3 yields "نوع خریدار یا فروشنده نامعتبر است", which says the value is wrong without saying which values are right. The user has to guess that only 1 and 2 are accepted, or only 5 through 8 for HCKharidarType1Code.

RangeAttribute already formats its message with three arguments: the display name, the minimum and the maximum. So one Persian sentence can use {1} and {2} and serve every range field. I will define that sentence once, as a private const string in the class, and pass it as ErrorMessage to all six Range attributes. A const is allowed as an attribute argument, and the class is not public, so a private member does not widen any surface.

I prefer the shared constant to six copies of the same literal. The StringLength messages are repeated literals today, but they differ between "حرف" and "رقم" depending on whether the field holds text or digits. The range message has no such variation, so one definition keeps the six fields from drifting apart.

The wording will be "{0} باید عددی بین {1} و {2} باشد". With it, a Sarjam of 2 gives "سرجمع باید عددی بین 0 و 1 باشد". An HCKharidarTypeCode of 3 gives "نوع خریدار یا فروشنده باید عددی بین 1 و 2 باشد". An HCKharidarType1Code of 9 gives "مصرف کننده نهایی باید عددی بین 5 و 8 باشد".

For {0} to read naturally, the three range fields without a display name each need one:
- Sarjam gets the plain Persian spelling of its own name.
- IsHagholAmalKari gets the same treatment.
- KalaType gets "نوع کالا".

BargashtType keeps the display name it already has and only gains the message.

Adding Display names has one side effect. Anything that reads DisplayAttribute, such as a grid header or a summary list, would probably start showing the Persian names for these properties. That is the intended direction for a Persian UI, but it is worth checking once in the pages that bind this model.

The second weakness is the shared display name. KharidarPerCityCode and CityCode are both declared with Display(Name = "کد شهر"). KharidarPerCityCode is an IsNUmber string limited to 10 characters, and the buy page fills it from the buyer's phone code. CityCode is a nullable int whose Required depends on Sarjam. Because both render as "کد شهر", an overlong phone prefix and a missing city code both show up as "کد شهر …". The user cannot tell which box to fix.

I will rename the phone field's display to "پیش شماره تلفن", which matches what callers put into it. CityCode keeps "کد شهر", since it really is the city code and its Required message reads correctly with that name. The existing comment above StateCode and CityCode gets a sentence saying CityCode is now the only field shown under that name.

Several things stay exactly as they are:
- The bounds of every Range.
- Every default: KalaType still starts at 12, HCKharidarTypeCode at 2, HCKharidarType1Code at 5.
- All StringLength and IsNUmber attributes.
- The custom Required attributes.

Callers only assign property values and read nothing from the attributes, so every assignment still compiles and validates the same way. Only the text of failing messages differs.

I am deliberately leaving the Required attributes without an ErrorMessage. Their type is the custom validator from Salary.Classes.Validators. Whether it honours ErrorMessage, and how it formats its text, still has to be checked, and guessing at it here could produce a message that is never shown.

The nullable edge case still holds. KalaType is an int?, and RangeAttribute treats null as valid, so clearing KalaType still passes and produces no message. The doc comment on KalaType keeps saying so, and will add what an out-of-range value now reports. The comment on KharidarName, which mentions the 1–2 range of HCKharidarTypeCode, stays true because those bounds do not move.

A test should validate a TTMS instance with Validator.TryValidateObject and validateAllProperties set to true, and assert on the messages. Cases to cover:
- Sarjam = 2 yields "سرجمع باید عددی بین 0 و 1 باشد".
- HCKharidarTypeCode = 3 yields the message with 1 and 2.
- HCKharidarType1Code = 4 yields the message with 5 and 8.
- A KharidarPerCityCode of eleven digits yields a message starting with "پیش شماره تلفن", while a missing CityCode with Sarjam at 0 still yields a message under "کد شهر".
- KalaType = null produces no error.
- No message produced by range checks contains the English "The field".

@@ -13,12 +13,21 @@
     class TTMS
     {
         /// <summary>
+        /// Shared message for every Range check in this model. {0} is filled with the Display name,
+        /// {1} with the minimum and {2} with the maximum, so the user sees both which field failed
+        /// and which values it accepts instead of the framework's default English text.
+        /// </summary>
+        private const string RangeErrorMessage = "{0} باید عددی بین {1} و {2} باشد";
+
+        /// <summary>
         /// A 0/1 flag. Several Required attributes below name it as CheckProperty with 0 as
         /// CheckProptertyValue.
         /// </summary>
-        [Range(0, 1)]
+        [Display(Name = "سرجمع")]
+        [Range(0, 1, ErrorMessage = RangeErrorMessage)]
         public int Sarjam { get; set; }
-        [Range(0, 1)]
+        [Display(Name = "حق العمل کاری")]
+        [Range(0, 1, ErrorMessage = RangeErrorMessage)]
         public int IsHagholAmalKari { get; set; }
         [Display(Name = "شرح کالا")]
         [StringLength(100, ErrorMessage = "{0} نمی تواند از {1} حرف بیشتر باشد ")]
@@ -26,12 +35,14 @@
         public string KalaKhadamatName { get; set; }
         /// <summary>
         /// Defaults to 12, the top of its 1–12 range. Because it is nullable and RangeAttribute
-        /// accepts null, clearing it still passes Range.
+        /// accepts null, clearing it still passes Range. A value outside the range reports
+        /// "نوع کالا باید عددی بین 1 و 12 باشد".
         /// </summary>
-        [Range(1, 12)]
+        [Display(Name = "نوع کالا")]
+        [Range(1, 12, ErrorMessage = RangeErrorMessage)]
         public int? KalaType { get; set; } = 12;
         [Display(Name = "نوع برگشتی")]
-        [Range(0, 1)]
+        [Range(0, 1, ErrorMessage = RangeErrorMessage)]
         public int BargashtType { get; set; }
         /// <summary>
         /// In each StringLength message, {0} is filled with the Display name and {1} with the
@@ -80,7 +91,11 @@
 
         [StringLength(10, ErrorMessage = "{0} نمی تواند از {1} رقم بیشتر باشد ")]
         public string KharidarPostCode { get; set; }
-        [Display(Name = "کد شهر")]
+        /// <summary>
+        /// The phone prefix of the buyer. Its Display name differs from CityCode's so that a
+        /// length or number error here is not reported under the same name as a missing city code.
+        /// </summary>
+        [Display(Name = "پیش شماره تلفن")]
         [IsNUmber]
         [StringLength(10, ErrorMessage = "{0} نمی تواند از {1} رقم بیشتر باشد ")]
         public string KharidarPerCityCode { get; set; }
@@ -99,7 +114,11 @@
         [StringLength(50, ErrorMessage = "{0} نمی تواند از {1} حرف بیشتر باشد ")]
         [Required(CheckProptertyValue = 1, CheckProperty = nameof(HCKharidarTypeCode))]
         public string KharidarName { get; set; }
-        [Display(Name = "نوع خریدار یا فروشنده"), Range(1, 2, ErrorMessage = "{0} نامعتبر است")]
+        /// <summary>
+        /// Defaults to 2. A value outside 1–2 reports the allowed bounds rather than only saying
+        /// the value is invalid.
+        /// </summary>
+        [Display(Name = "نوع خریدار یا فروشنده"), Range(1, 2, ErrorMessage = RangeErrorMessage)]
         public int HCKharidarTypeCode { get; set; } = 2;
         [Display(Name = "نام شرکت / نام خانوادگی")]
         [Required(CheckProperty = nameof(Sarjam), CheckProptertyValue = 0)]
@@ -115,7 +134,8 @@
         public string KharidarNationalCode { get; set; }
         /// <summary>
         /// StateCode and CityCode are nullable ints so an unset code stays null instead of 0; their
-        /// Required is tied to Sarjam with 0.
+        /// Required is tied to Sarjam with 0. CityCode is the only field displayed as "کد شهر", so
+        /// its messages cannot be confused with those of the buyer's phone prefix.
         /// </summary>
         [Display(Name = "کد استان")]
         [Required(CheckProptertyValue = 0, CheckProperty = nameof(Sarjam))]
@@ -124,9 +144,10 @@
         [Required(CheckProptertyValue = 0, CheckProperty = nameof(Sarjam))]
         public int? CityCode { get; set; }
         /// <summary>
-        /// Defaults to 5, the bottom of its 5–8 range.
+        /// Defaults to 5, the bottom of its 5–8 range. A value outside the range reports
+        /// "مصرف کننده نهایی باید عددی بین 5 و 8 باشد".
         /// </summary>
-        [Display(Name = "مصرف کننده نهایی"), Range(5, 8, ErrorMessage = "{0} نامعتبر است")]
+        [Display(Name = "مصرف کننده نهایی"), Range(5, 8, ErrorMessage = RangeErrorMessage)]
         public int HCKharidarType1Code { get; set; } = 5;
     }
 }
